The SSID search dialog gives no diagnostic record of what its background scan does. When a scan fails, only a generic message appears on screen. The actual result code, the time the scan blocked and any exception thrown on the worker thread are all lost. Worse, if the dialog's window handle is gone when the scan finishes, the result is silently dropped. A missing embedded search image also fails with an error that does not name the resource. We want enough trace output to reconstruct a scan from start to end, without changing anything the user sees.

The dialog runs `sensormgr.SensorInstruct(ConstValue.C_COMMAND_ORDER, ConstValue.OpSSIDScan, string.Empty)` on a background thread, which starts once the control's handle exists. It stores the return value in `result`, then marshals back through `Invoke`. If `result` equals `ConstValue.C_GET_NORMAL`, it closes the parent and navigates to the SSID view. Otherwise it swaps in the error icon and the failure texts and shows the No button as a confirm button. None of this writes anything. The only trace of a scan is the final screen.

There are several gaps. A failing scan shows the same two configured messages whatever the actual code was, so the number that would explain the failure is discarded. The scan blocks, and the code itself says it is kept off the UI thread for that reason. Yet nothing records how long it took, so there is no way to tell a slow sensor from a fast refusal. If `SensorInstruct` throws, the exception escapes a worker thread. In .NET that ends the process, and it leaves no dialog-specific context behind. Finally, the existing comment admits that without a handle `InvokeRequired` is false and the result is not shown at all. That branch is completely silent today.

The resource load has a similar problem. The comment says an unmatched manifest name gives a null stream and the `Bitmap` constructor then throws. The exception that follows talks about a null or invalid stream argument and never mentions `SSMSettingTool.Resources.SSID_search.gif`. Whoever reads it has to work out which resource was meant.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I do not want to assume the shape of anything in the utility namespace. Trace output goes to whatever listeners the application's configuration attaches, so it writes nothing when none are attached. The calls are compiled only when the TRACE symbol is defined, which ordinary project configurations do for both debug and release builds. I considered `Debug`, but that would vanish from release builds, which are exactly where sensor problems turn up.

All messages go through one small private static helper. It writes with a fixed category and prefixes the managed thread id. The dialog deliberately splits work between the UI thread (handle creation, the `Invoke` callback, the button click) and the worker thread (the scan and the missing-handle branch). The thread id makes it obvious which side produced each line. Putting the category in one constant also keeps every line filterable under a single name.

In `DisplayUpdate` I trace the start of the scan and time it with `Stopwatch.StartNew()`. I wrap the `SensorInstruct` call in a try/catch that logs the elapsed time and the exception, then rethrows with a bare `throw`. Because of the rethrow, the current failure behaviour stays exactly as it is: the exception still propagates and still ends the process. It just leaves a line behind first. I do not swallow it or turn it into a failure code. That would be a behaviour change the task does not ask for. A `ThreadAbortException` would be logged and re-raised automatically anyway. After a normal return I trace the elapsed milliseconds and the raw `result`.

Inside the `Invoke` callback I add one line per branch. The success branch notes that the dialog is closing and navigating to the SSID view. The failure branch records the result code next to the fact that the error message is being shown. That is the pairing that is missing today. I keep these lines inside the callback rather than before `Invoke`, so the log reflects what the UI actually did rather than what the worker expected.

The missing-handle case gets an explicit `else` on the `InvokeRequired` check, and it traces the result that is being dropped. I update the existing comment so it stays true: the result is still not shown to the user, but it is now traced. I leave the `Invoke` race alone. If the handle is destroyed between the check and the call, `Invoke` can still throw. That is a separate fix, not diagnostics.

For the image, I pull the manifest name into a local constant and fetch the stream into a `Stream` variable. That needs `using System.IO;`, which I add alongside `System.Diagnostics`. If the stream is null, I trace the name before passing the same null stream to the `Bitmap` constructor. The exception stays the same. Only the log gains the name. I keep the comment about the constructor throwing, since that remains accurate.

I also trace when the handle is created and the worker is started, including `viewid`. The lambda becomes a block with two statements. I trace the No button click as well, because it marks the user acknowledging a failure and closes the sequence in the log. Neither touches control state or ordering: `workerThread.Start()` and `parent.Exit()` run exactly as before. The constructor call from `CommonDialog`, which passes a `SensorManager` and a `Navigator`, keeps the same signature and behaviour.

Take a successful scan as an example. Today the dialog closes and the SSID view opens, and nothing is written. With the new lines, four lines appear in order. The first, on the UI thread, says the handle was created. The second, on the worker thread, says the scan started. The third says the scan finished in however many milliseconds it blocked, with result equal to `ConstValue.C_GET_NORMAL`. The fourth, back on the UI thread, says the scan succeeded and the SSID view is next. Now take a scan that returns some other code. The screen shows the same configured failure texts, the error icon and the confirm button as today. The log additionally shows the numeric result twice, once from the worker and once from the failure branch, plus a close line when the user presses the button. If the dialog was already torn down when the scan returned, today nothing happens at all. Now a single worker-thread line states that no handle existed and gives the result that was not shown.

A test should attach a `TraceListener` that collects messages and drive `DisplayUpdate` with a sensor manager stub returning a non-normal code. It should then check that the failure line carries that code under the dialog's category. A second case should throw from the stub and assert that the exception still propagates and that a line was written before it did. A third should check that a misnamed resource produces a line naming it while the constructor still throws as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -85,7 +87,14 @@
             ConnectTestPictureBox.Visible = true;
             // The name must match the embedded resource's namespace-qualified name. An unmatched
             // name yields a null stream, and the Bitmap constructor then throws.
-            ConnectTestPictureBox.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("SSMSettingTool.Resources.SSID_search.gif"));
+            const string searchImageName = "SSMSettingTool.Resources.SSID_search.gif";
+            Stream searchImageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(searchImageName);
+            if (searchImageStream == null)
+            {
+                // Record the name that failed to resolve; the exception thrown below does not mention it.
+                WriteTrace(string.Format("Embedded resource '{0}' was not found.", searchImageName));
+            }
+            ConnectTestPictureBox.Image = new Bitmap(searchImageStream);
             ConnectTestPictureBox.Update();
             // 画面更新用スレッド生成
             this.workerThread = new Thread(DisplayUpdate);
@@ -94,7 +103,11 @@
             this.workerThread.IsBackground = true;
             // Starting the thread waits for the handle, because DisplayUpdate reports back through
             // Invoke, which needs one.
-            this.HandleCreated += (sender, e) => workerThread.Start();
+            this.HandleCreated += (sender, e) =>
+            {
+                WriteTrace(string.Format("Handle created; starting the scan thread (view {0}).", viewid));
+                workerThread.Start();
+            };
         }
 
         /// <summary>
@@ -117,19 +130,33 @@
         {
             // The scan blocks, so it runs on the worker thread while the UI keeps animating the
             // search image.
-            result = sensormgr.SensorInstruct(ConstValue.C_COMMAND_ORDER, ConstValue.OpSSIDScan, string.Empty);
-            // Without a handle InvokeRequired is false, and the scan result is not shown at all.
+            WriteTrace("SSID scan started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = sensormgr.SensorInstruct(ConstValue.C_COMMAND_ORDER, ConstValue.OpSSIDScan, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this worker thread ends the process, so record it before it propagates.
+                WriteTrace(string.Format("SSID scan threw after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            WriteTrace(string.Format("SSID scan finished in {0} ms with result {1}.", stopwatch.ElapsedMilliseconds, result));
+            // Without a handle InvokeRequired is false, and the scan result is not shown to the user; it is only traced.
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() =>
                 {
                     if (result == ConstValue.C_GET_NORMAL)
                     {
+                        WriteTrace("SSID scan succeeded; closing the dialog and navigating to the SSID view.");
                         parent.Exit();
                         navigator.Navigate(null, ViewIds.SSID, sensormgr.AccessPointInfos);
                     }
                     else
                     {
+                        WriteTrace(string.Format("SSID scan failed with result {0}; showing the error message.", result));
                         // SSID情報の取得に失敗しました。再度実行してください。
                         OperationLabel1.Text = ConfigurationSettings.AppSettings[KeySSIDSearchDialogMessage4];
                         OperationLabel2.Text = ConfigurationSettings.AppSettings[KeySSIDSearchDialogMessage5];
@@ -149,9 +176,29 @@
                     }
                 }));
             }
+            else
+            {
+                // Nobody sees the result in this case, so the trace is the only record of it.
+                WriteTrace(string.Format("No window handle after the scan (result {0}); the result is not shown.", result));
+            }
 
             // スレッド消去
             this.workerThread.Abort();
+        }
+
+        /// <summary>
+        /// Trace category used for every diagnostic line written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "SSIDSearchDialog";
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog, tagged with the calling thread so that UI
+        /// and worker entries can be told apart.
+        /// </summary>
+        /// <param name="message">出力メッセージ</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
         }
         #endregion
 
@@ -175,6 +222,7 @@
         private void NoButton_Click(object sender, EventArgs e)
         {
             // No is shown only after a failed scan, so this just closes the dialog.
+            WriteTrace("Scan failure confirmed by the user; closing the dialog.");
             parent.Exit();
         }
 
